The marker has a selected state that callers can set, but setting it changes nothing on screen: a selected point looks exactly like every other point. This makes it hard to tell which marker is active when several sit in the same panel. Selected markers should be visibly highlighted, with a light blue background and a blue frame instead of plain white, while still showing the same coordinate text. The highlight should appear or disappear as soon as the selection changes, without the marker having to be moved first. Unselected markers should look as they do now.

Right now the background bitmap is built in two places. The constructor builds it from Left and Top. The Move handler builds it from Left and Top plus the parent panel's scroll offsets. Both then assign it to BackgroundImage, and the Move handler disposes the previous bitmap afterwards. BuildImageFromPosition always fills white and draws the two red text rows. The IsSelected property only stores the flag in _isSelected. Nothing reads that flag when drawing, so selection has no visual effect at all.

Two things are needed. The drawing has to depend on the flag, and a change of the flag has to trigger a repaint. The drawing part is simple. In BuildImageFromPosition, the fill brush becomes Brushes.LightSkyBlue when _isSelected is true and stays Brushes.White otherwise. When selected, a Pens.Blue rectangle is drawn at 0, 0, Width - 1, Height - 1 so the frame sits inside the bitmap. The text rows at y 10 and 25 stay in red. The method is public and returns a bitmap the caller owns, so any outside caller now also gets the highlighted look while the point is selected. Its doc comment has to say so, and so does the header comment, which currently promises red text on white.

The repaint is the harder part: which coordinates should the setter draw? I could recompute them in the setter the way the Move handler does. But that means casting Parent to Panel, which throws before the control is parented or when the parent is something else. The constructor deliberately skips the scroll offsets, so recomputing would also disagree with it. It is cleaner to remember the coordinates that were last drawn and reuse them. Then a selection change only alters the colours, never the text.

That points to a small private helper, ReplaceBackgroundImage(x, y). It records x and y in two new fields, _shownX and _shownY. It then builds the bitmap, assigns it, and disposes the previous one only after the new one is in place, keeping the ordering the Move handler already relies on. The constructor calls it with Left and Top. Because tmpBackgroundImage is still null there, nothing is disposed. The Move handler calls it with the scroll-adjusted values and keeps its Panel cast exactly as before, so the behaviour its summary describes still holds. The setter calls it with _shownX and _shownY.

The setter returns early when the value does not change. Assigning the same selection repeatedly then creates and disposes no bitmaps, which matters if selection is refreshed on every click or key press. Width and Height are read at repaint time, so a resized marker gets a correctly sized highlight. The KeyUp handler stays empty. Hooking keyboard selection into it is a separate concern.

Take an example. A marker at Left 40 in a panel scrolled horizontally by 100, with Top 20 and no vertical scroll, shows "X=140" and "Y=20" on white after it moves. With the present code, setting IsSelected to true leaves that image untouched. With the new code, the image is rebuilt at once showing "X=140" and "Y=20" on light blue inside a blue frame. Setting it back to false rebuilds the white version with the same text. A freshly constructed marker is unselected, so its first image is white, exactly as today.

A test should pin down four things. A new marker's background pixel at, say, (1, 1) is white. After IsSelected = true, the pixel at (0, 0) is blue and an interior pixel away from the text is light sky blue. After IsSelected = false, it is white again. Assigning the same value twice leaves the same BackgroundImage instance in place. The test should also check that the text coordinates survive a selection toggle, by comparing against a bitmap built directly with the remembered values.

No other file needs to change. The public surface keeps its names and signatures: IsSelected, BuildImageFromPosition and the constructor. The only caller-visible differences are the highlighted look while selected and the repaint that happens when the selection changes.

@@ -1,6 +1,7 @@
 /*
  * Draws a draggable marker whose background is a bitmap showing its own coordinates as red text on
- * white. The constructor paints the first image from Left and Top. The Move handler, wired in the
+ * white, or on light blue inside a blue frame while the marker is selected. Changing IsSelected
+ * repaints the last shown coordinates. The constructor paints the first image from Left and Top. The Move handler, wired in the
  * designer partial, repaints it after each move with the parent panel's scroll offsets added, so
  * the text shows content coordinates rather than visible ones.
  */
@@ -16,8 +17,7 @@
         public ucDraggablePoint()
         {
             this.InitializeComponent();
-            this.tmpBackgroundImage = BuildImageFromPosition(this.Width, this.Height, this.Left, this.Top); 
-            this.BackgroundImage = tmpBackgroundImage; 
+            this.ReplaceBackgroundImage(this.Left, this.Top); 
         }
 
         /// <summary>
@@ -27,10 +27,7 @@
         /// </summary>
         private void ucDraggablePoint_Move(object sender, EventArgs e)
         {
-            Bitmap previousImage = this.tmpBackgroundImage;
-            this.tmpBackgroundImage = BuildImageFromPosition(this.Width, this.Height, this.Left + ((Panel)this.Parent).HorizontalScroll.Value , this.Top + ((Panel)this.Parent).VerticalScroll.Value); 
-            this.BackgroundImage = tmpBackgroundImage; 
-            if (previousImage != null) previousImage.Dispose();
+            this.ReplaceBackgroundImage(this.Left + ((Panel)this.Parent).HorizontalScroll.Value , this.Top + ((Panel)this.Parent).VerticalScroll.Value); 
         }
 
         public bool IsSelected
@@ -41,19 +38,38 @@
             }
             set
             {
+                if (this._isSelected == value) return;
                 this._isSelected = value; 
+                this.ReplaceBackgroundImage(this._shownX, this._shownY);
             }
         }
 
         /// <summary>
+        /// Rebuilds the background for the given coordinates and the current selection state, and
+        /// remembers the coordinates so a selection change repaints the same text. The old bitmap
+        /// is disposed only after the new one is assigned.
+        /// </summary>
+        private void ReplaceBackgroundImage(int x, int y)
+        {
+            Bitmap previousImage = this.tmpBackgroundImage;
+            this._shownX = x;
+            this._shownY = y;
+            this.tmpBackgroundImage = BuildImageFromPosition(this.Width, this.Height, x, y);
+            this.BackgroundImage = tmpBackgroundImage;
+            if (previousImage != null) previousImage.Dispose();
+        }
+
+        /// <summary>
         /// Returns a new bitmap that the caller owns. The text rows are drawn at y 10 and 25, so a
-        /// control 25 pixels tall or less shows no Y line.
+        /// control 25 pixels tall or less shows no Y line. The background is white, or light blue
+        /// with a blue frame while the point is selected.
         /// </summary>
         public Bitmap BuildImageFromPosition(int width, int height, int x, int y)
         {
             Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             Graphics g = Graphics.FromImage(bitmap);
-            g.FillRectangle(Brushes.White, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            g.FillRectangle(this._isSelected ? Brushes.LightSkyBlue : Brushes.White, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            if (this._isSelected) g.DrawRectangle(Pens.Blue, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
             g.DrawString("X=" + x, new Font("Verdana", 7), Brushes.Red, new Point(0, 10));
             g.DrawString("Y=" + y, new Font("Verdana", 7), Brushes.Red, new Point(0, 25));
 
@@ -66,6 +82,8 @@
         }
 
         private bool _isSelected;
+        private int _shownX;
+        private int _shownY;
         private System.Drawing.Bitmap tmpBackgroundImage;
     }
 }
